The closing tutorial notice reacts to its OK button badly. Every touch on OK loads the title level again, so a double tap or a press during the load issues the load twice. The load also starts in the same frame as the press, which cuts off the button's press animation. On devices with a back key, the notice cannot be dismissed that way at all.

The notice should close exactly once per showing. The press animation should play out before the title loads, with movement blocked from the moment of the press. The back key (Escape) should close it just as OK does.

Today the class builds three widgets in Initialize: a full-screen background sprite, an info sprite and an OK button. Update shows them only while Game.State is Tutorial and Game.TutorialState is End. DownHandler handles every press on the OK button. It starts a scaleFromTo animation from 1 to 1.3 over 0.1 seconds with autoreverse set and plays the "ButtonSelect" sound. Then, if the button is btnClose, it sets Game.CanMove to false, calls Game.Manager.LoadLevel(1, States.Title, PlayStates.Start) and sets Game.TitleState to TitleStates.Start, all in that one call.

That gives three weaknesses. The first is that nothing remembers that a close has already been issued. The button stays visible until Update sees the state change, so every later touch on it runs the whole block again. The isBusy field looks as if it were meant for this, but only Initialize sets it, to cover its own setup, and nothing reads it. The second is timing. The scale animation needs 0.1 seconds out and, because of autoreverse, another 0.1 seconds back. The load is requested in the same handler that starts the animation, so the player probably never sees the press finish. The third is that the host registers this class as a screen on the "UITutorial" toolkit, and that screen has no route for the device back key. On Android that key arrives in Unity as KeyCode.Escape.

As an example under the present lines, suppose the player touches OK at realtime 10.00 and again at 10.05. Both touches run LoadLevel with the same arguments and set TitleState twice. Neither press animation gets its 0.2 seconds on screen before the level request goes out. Under the new lines the first touch blocks movement at once and records a close time of 10.20. The second touch sees that a close is pending and returns before animating, playing a sound or loading anything. The first Update at or after 10.20, say at 10.21, issues the single load.

I want one close path with clear states. I am adding two flags, closeRequested and closeSent, plus a closeAt timestamp and a CloseDelay constant of 0.2f. The constant matches the 0.1-second animation played forward and back. DownHandler keeps its job of animating the pressed button and playing the sound. For btnClose it now calls a new RequestClose method instead of loading directly. RequestClose sets Game.CanMove to false straight away, as the old code did at the press, and then sets closeRequested and closeAt. A second new method, FinishClose, holds the LoadLevel call and the TitleState assignment in the same order as before. It clears closeRequested and sets closeSent. At the top of DownHandler, a press on btnClose returns early while either flag is set, so a repeated touch produces no animation, no sound and no load.

I considered a coroutine with WaitForSeconds for the delay. That would need a new using for System.Collections and a StopAllCoroutines call in Unload. WaitForSeconds and Time.deltaTime also run on scaled time. If the game ever sets Time.timeScale to zero around the tutorial, a scaled wait would never finish and the notice would hang with movement blocked. Comparing Time.realtimeSinceStartup with closeAt in Update avoids both problems. It also works on older engine versions that lack unscaled delta time, and it keeps the whole flow beside the visibility code that already runs every frame.

The Update logic keeps its first part unchanged. It computes inState and inSubState and sets the three hidden flags exactly as before. After that, if the notice is not in its sub-state, both flags are cleared and Update returns. This matters because Update recomputes visibility every frame and never tears the widgets down, so the component probably lives across state changes. If closeSent stayed set, the notice would ignore OK the next time the End step is shown. Clearing it whenever the step is not active means each showing of the notice accepts exactly one close.

While the notice is shown and a close is pending, Update checks the clock and calls FinishClose once the real time reaches closeAt. It then returns, so the back key is not read during the wait. When nothing is pending and no close has been sent, Update reads Input.GetKeyDown(KeyCode.Escape). If the key is down it calls DownHandler with btnClose. Routing the key through the same handler as a touch means the back key animates the OK button, plays the same sound and goes through the same duplicate check. Using GetKeyDown rather than GetKey means that holding the key cannot fire it again on later frames, although the flags would block that anyway.

After FinishClose runs, the state may stay at Tutorial and End for a few frames while the level loads. During those frames closeRequested is false and closeSent is true. The timer branch does not run again, the Escape branch is skipped, and a touch on OK returns early in DownHandler. The load is therefore issued once. When the game reaches the Title state, the !inSubState branch clears both flags.

A pending close can also be cut short if something else moves the game out of the End step within those 0.2 seconds. In that case the !inSubState branch drops closeRequested and no load is sent. Game.CanMove stays false, as the old code also left it after a press. I do not restore it, because this class never knew its earlier value and the next level or state probably sets it. That still has to be checked against the other screens.

Unload needs one small change. If a close is pending when Unload runs, a later Update could call FinishClose after the widgets are destroyed. Clearing closeRequested inside the existing once-only block of Unload prevents that. I also make the Escape check require that Unloading is false, so the back key cannot send DownHandler a destroyed button. The Unloading guard and the null checks on each widget stay as they are.

The header comment describes the OK behaviour, so it has to be corrected. It will now say that OK or the back key blocks movement at once, that the load follows after the press animation, and that repeated presses are ignored. The comment above the old load block moves into FinishClose, trimmed to what that method does. A short new comment in RequestClose explains why movement is blocked at once while the load waits.

For the caller, the visible change is that the title level is requested 0.2 seconds after the press rather than during it. The level number, state arguments and title sub-state stay the same. The host's registration of the screen on "UITutorial" needs nothing new, because Start, Update and OnDestroy keep their signatures and DownHandler keeps its public signature. RequestClose and FinishClose are public virtual to match the file's style.

A test should first pin down that two presses on btnClose inside 0.2 seconds produce one LoadLevel call and one TitleState assignment. It should check that Game.CanMove is false right after the first press, while LoadLevel is not called until realtime passes closeAt. An Escape press while the notice shows should behave exactly like a touch. Escape while the notice is hidden should do nothing. Finally, after the state goes to Title and back to Tutorial with the End sub-state, a new press should close the notice again.

@@ -1,8 +1,10 @@
 /*
  * Shows the closing tutorial notice: a full-screen background sprite, an info image and an OK
  * button, built once in Start on shared UI toolkits found by tag. Update shows these widgets only
- * while Game.State is Tutorial and Game.TutorialState is End. Pressing OK sends the game back to
- * the title by loading level 1. OnDestroy removes the widgets through Unload.
+ * while Game.State is Tutorial and Game.TutorialState is End. Pressing OK, or the device back key
+ * (Escape), blocks movement at once and, once the press animation has played out, sends the game
+ * back to the title by loading level 1; further presses while that close is pending or sent are
+ * ignored. OnDestroy removes the widgets through Unload.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,18 @@
 	private bool isBusy = false;
 
 	private bool Unloading = false;
+
+	// Set by a press on OK until the press animation has finished and the load is issued.
+	private bool closeRequested = false;
+
+	// Set once the title load has been issued; cleared when the End step is no longer active.
+	private bool closeSent = false;
+
+	// Realtime at which a requested close issues the title load.
+	private float closeAt = 0f;
+
+	// Length of the OK press animation: 0.1 seconds out to 1.3 and 0.1 seconds back.
+	private const float CloseDelay = 0.2f;
 
 	public virtual void Start()
 	{
@@ -83,6 +97,29 @@
 		sprNoticeBG.hidden = !inSubState;
 		sprInfo.hidden = !inSubState;
 		btnClose.hidden = !inSubState;
+		if (!inSubState)
+		{
+			// Leaving the End step cancels a pending close and clears the sent flag, so the next
+			// time the notice is shown it accepts a press again.
+			closeRequested = false;
+			closeSent = false;
+			return;
+		}
+		if (closeRequested)
+		{
+			// Realtime is used so the load still follows if the game's time scale is changed.
+			if (Time.realtimeSinceStartup >= closeAt)
+			{
+				FinishClose();
+			}
+			return;
+		}
+		if (!closeSent && !Unloading && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The back key goes through the same handler as a touch on OK, so it animates the
+			// button, plays the sound and is ignored in the same way once a close is under way.
+			DownHandler(btnClose);
+		}
 	}
 
 	public virtual void Initialize()
@@ -107,6 +144,12 @@
 
 	public virtual void DownHandler(UIButton objUIButton)
 	{
+		// Once a close is pending or sent, further presses on OK are ignored entirely so the
+		// animation, the sound and the level load cannot be triggered twice.
+		if (objUIButton == btnClose && (closeRequested || closeSent))
+		{
+			return;
+		}
 		// Every press scales the pressed button from 1 to 1.3 over 0.1 seconds and back, and plays
 		// the select sound, before checking which button it was.
 		ani = objUIButton.scaleFromTo(0.1f, new Vector3(1f, 1f, 1f), new Vector3(1.3f, 1.3f, 1f), Easing.Linear.easeInOut);
@@ -114,12 +157,26 @@
 		Sound.Manager.Play("ButtonSelect");
 		if (objUIButton == btnClose)
 		{
-			// Movement is blocked, level 1 is loaded in the Title state, and then the title
-			// sub-state is set to Start.
-			Game.CanMove = false;
-			Game.Manager.LoadLevel(1, States.Title, PlayStates.Start);
-			Game.TitleState = TitleStates.Start;
-		}
+			RequestClose();
+		}
+	}
+
+	public virtual void RequestClose()
+	{
+		// Movement is blocked straight away, but the level load waits until the press animation
+		// has scaled the button out and back, so the player sees the press land first.
+		Game.CanMove = false;
+		closeRequested = true;
+		closeAt = Time.realtimeSinceStartup + CloseDelay;
+	}
+
+	public virtual void FinishClose()
+	{
+		// Level 1 is loaded in the Title state, and then the title sub-state is set to Start.
+		closeRequested = false;
+		closeSent = true;
+		Game.Manager.LoadLevel(1, States.Title, PlayStates.Start);
+		Game.TitleState = TitleStates.Start;
 	}
 
 	public virtual void OnDestroy()
@@ -134,6 +191,8 @@
 		if (!Unloading)
 		{
 			Unloading = true;
+			// A close still waiting on its animation must not load the title after unloading.
+			closeRequested = false;
 			if (sprNoticeBG != null)
 			{
 				sprNoticeBG.destroy();
